The confirm dialog inserts invisible zero-width spaces after every slash and backslash in the detail text so long paths can wrap. When a user selects part of a path in the detail and copies it, those invisible characters go along. Pasted into a shell, file dialog or search box, the path looks right but does not work. There is also no quick way to copy the whole detail.

Copying with the keyboard (Ctrl+C, or Cmd+C on macOS) should give exactly the characters the caller passed. If nothing in the detail is selected, the same shortcut should copy the whole detail.

`OnLoaded` builds the displayed detail by putting a zero-width space after each `\` and `/`. A comment admits the cost: copying the selected detail copies those characters along with the path. The detail is meant for file paths and similar identifiers, which are exactly what a user wants to copy. So the wrapping trick breaks the main reason to copy from this box. The fix belongs where the copy happens. The wrapping is good on screen and should stay.

I could make the wrapping invisible to the clipboard at the source by not inserting the characters. Then long paths overflow or break mid-segment, which is what the trick avoids. I could also replace the text control with a custom one. That is far heavier than the problem and would touch the XAML. The lighter route is to handle the copy gesture in the dialog and write a cleaned string to the clipboard.

The constructor already registers a `KeyDownEvent` handler with `RoutingStrategies.Tunnel`. That handler sees keys before any focused child does, which matters because focus normally sits on one of the buttons. Today it only acts on Enter. I extend the same handler with a branch for `Key.C` when either Control or Meta is held, so Cmd+C on macOS works too. I do not compare modifiers for exact equality, because a stray Shift should not defeat the shortcut. The branch calls `TryCopyDetail` and sets `e.Handled` only when that call actually copied something. Otherwise the key keeps its default routing. The Enter branch is untouched, so Enter still closes with `!IsDestructive`.

`TryCopyDetail` bails out when `DetailBorder` is hidden. `OnLoaded` only shows it for a detail that is not null or whitespace, so a dialog without a detail behaves exactly as before. It also bails out when there is no top level or no clipboard, which can happen before the dialog is attached. If `DetailText` is a `SelectableTextBlock` with a non-empty `SelectedText`, I copy that selection with every zero-width space removed. If nothing in the detail is selected but `MessageText` has a selection, I return false. That leaves the message control's own copy handling alone, so the shortcut does not overwrite a selection the user made in the message. With no selection anywhere, I copy the whole displayed detail, again cleaned. The whole-detail case is the small new capability: the user can copy a path without dragging across it.

I clean `DetailText.Text` rather than re-reading the `Detail` property. The doc comment on `OnLoaded` says properties are read once at load and later changes do not reach the controls. Copying what is on screen keeps the clipboard consistent with what the user sees, even if someone sets `Detail` after loading.

The zero-width space string was a local in `OnLoaded`. Stripping needs the same value, so I lift it to a private static readonly field, `ZeroWidthSpace`, still built with `char.ConvertFromUtf32(0x200B)`. Insertion and removal then cannot drift apart. The comment that says copying drags the characters along becomes false, so I rewrite it to say they are stripped on copy. I also extend the comment above `AddHandler` to explain why Ctrl+C is caught in the tunnel phase.

`SetTextAsync` returns a task. The key handler is synchronous and nothing depends on the copy finishing, so I discard the task. A failed clipboard write has no sensible recovery inside a confirm dialog anyway.

Take the detail `C:\Users\a\report.txt`. Today the control shows `C:\`, U+200B, `Users\`, U+200B, `a\`, U+200B, `report.txt`. Selecting it all and copying yields 24 characters, three of them invisible. With the change, the same copy yields the original 21 characters. With nothing selected, Ctrl+C also yields those 21 characters, where today it does nothing useful while a button has focus. For `/var/log/app.log`, a selection of `log/app` today carries one zero-width space after the slash. Afterwards it is exactly `log/app`.

One edge case: if a caller's detail already contains zero-width spaces, copying now drops them too. That seems harmless for paths and messages. The pattern checks against `SelectableTextBlock` compile fine for the TextBlock family the XAML names probably use. If `DetailText` is a plain `TextBlock`, only the whole-detail copy applies.

A test should open the dialog with a detail containing both slash kinds and send Ctrl+C with no selection. The clipboard should equal the input exactly. It should then select a span crossing a slash in `DetailText`, send Ctrl+C, and expect the span without U+200B. Further cases: with no detail, Ctrl+C is left unhandled; with a selection in `MessageText` only, the key is not swallowed; Enter still closes with `true` for a normal dialog and `false` for a destructive one.

@@ -23,6 +23,12 @@
         public string? LinkText { get; set; }
         public Action? LinkAction { get; set; }
 
+        /// <summary>
+        /// Inserted after each slash/backslash of the detail so the text can wrap at paths.
+        /// Stripped again whenever the detail is copied with the keyboard.
+        /// </summary>
+        private static readonly string ZeroWidthSpace = char.ConvertFromUtf32(0x200B);
+
         public ConfirmDialog()
         {
             InitializeComponent();
@@ -31,7 +37,8 @@
 
             // Register on the tunneling ("Preview") phase so Enter is intercepted
             // before a focused Button's own default Click handling can steal the
-            // key event.
+            // key event. Ctrl+C (Cmd+C) is caught here too, so the detail can be copied
+            // even while a button has focus.
             AddHandler(KeyDownEvent, (_, e) =>
             {
                 if (e.Key == Key.Enter)
@@ -40,6 +47,15 @@
                     // Enter answers with the default button, whichever button has focus: the
                     // positive one, or the negative one for a destructive action.
                     Close(!IsDestructive);
+                }
+                else if (e.Key == Key.C && (e.KeyModifiers & (KeyModifiers.Control | KeyModifiers.Meta)) != 0)
+                {
+                    // Copy the detail ourselves so the clipboard gets the real text
+                    // instead of the wrap-friendly text shown on screen.
+                    if (TryCopyDetail())
+                    {
+                        e.Handled = true;
+                    }
                 }
             }, RoutingStrategies.Tunnel);
         }
@@ -62,11 +78,9 @@
             if (!string.IsNullOrWhiteSpace(Detail))
             {
                 // Zero-width space after each slash/backslash so the text control
-                // can wrap at paths without splitting them in half.
-                var zwsp = char.ConvertFromUtf32(0x200B);
-                // The inserted zero-width spaces stay in the text. Copying the selected detail
-                // therefore copies them along with the path.
-                DetailText.Text = Detail.Replace("\\", "\\" + zwsp).Replace("/", "/" + zwsp);
+                // can wrap at paths without splitting them in half. Copying the detail
+                // with the keyboard strips them again, see TryCopyDetail.
+                DetailText.Text = Detail.Replace("\\", "\\" + ZeroWidthSpace).Replace("/", "/" + ZeroWidthSpace);
                 DetailBorder.IsVisible = true;
             }
 
@@ -103,5 +117,42 @@
         public void LinkClicked(object? sender, RoutedEventArgs e) => LinkAction?.Invoke();
         public void PositiveClicked(object? sender, RoutedEventArgs e) => Close(true);
         public void NegativeClicked(object? sender, RoutedEventArgs e) => Close(false);
+
+        /// <summary>
+        /// Puts the detail on the clipboard without the zero-width spaces inserted for wrapping:
+        /// the selected part if some of the detail is selected, otherwise the whole detail.
+        /// Returns false, leaving the key to the default handling, when there is no detail,
+        /// no clipboard, or the message has a selection of its own.
+        /// </summary>
+        private bool TryCopyDetail()
+        {
+            if (!DetailBorder.IsVisible)
+            {
+                return false;
+            }
+
+            var clipboard = TopLevel.GetTopLevel(this)?.Clipboard;
+            if (clipboard == null)
+            {
+                return false;
+            }
+
+            string? text;
+            if (DetailText is SelectableTextBlock detail && !string.IsNullOrEmpty(detail.SelectedText))
+            {
+                text = detail.SelectedText;
+            }
+            else if (MessageText is SelectableTextBlock message && !string.IsNullOrEmpty(message.SelectedText))
+            {
+                return false;
+            }
+            else
+            {
+                text = DetailText.Text;
+            }
+
+            _ = clipboard.SetTextAsync((text ?? string.Empty).Replace(ZeroWidthSpace, string.Empty));
+            return true;
+        }
     }
 }
